Sending a command to several signs is awkward today. Setting a message, blanking, polling, resetting and changing the mode each accept exactly one sign, so every caller that works on a selection of signs has to write its own loop and decide what to do about a sign that is selected twice.

Let these five commands accept a collection of signs as well. Each distinct sign should get the command once, in the order given. If one sign raises an exception, it should reach the caller and the remaining signs are left alone. Existing single-sign calls and the current service implementation must keep working untouched.

SetMessage, Blank, PollNow, Reset and SetMode each take one sign Guid, some payload where needed, and the UserInfo of the person acting. None of them returns anything. That is fine for a context menu on one sign, but operators also act on groups: a broadcast message goes to many signs, and an area can be blanked as a whole. The contract gives no help there, although CopyDmsConfig, in the same interface, already takes a List<Guid> of destinations. The need is therefore a gap in the contract, not a fault in any one command.

Left as it is, each caller writes a foreach around the single call. The loop is short, but it hides small decisions that are easy to make differently in different places: whether a sign selected twice gets the command twice, and whether the loop survives the selection changing underneath it. Reset and SetMessage act on physical equipment, so a repeated command is not necessarily harmless. I want those decisions made once, next to the commands they concern.

The obvious route is five more members on IDMSControlService. I reject it because DMSControlService implements the interface and would stop compiling until it gained the same five methods, as would any test double. Default bodies inside the interface would avoid that, but they need a language version and a runtime that I cannot assume for this client. Extension methods on the interface work with any C# version in use here and ask nothing of implementers.

So I add a static class, DMSControlServiceSignGroupExtensions, in the same namespace, which means code that already imports the contracts gets the group forms without a new using. The methods keep the names of the commands they repeat and differ only in taking IEnumerable<Guid> where the single form takes a Guid. Overload resolution stays safe: an instance method that fits always wins over an extension, so a call such as service.Blank(dmsId, user) from the blank menu binds exactly as it does now. Inside the new methods the lambda passes a single Guid, so it reaches the interface member and cannot recurse.

All five share one private helper, ForEachSign, which takes the Guids and an Action<Guid>. It applies Distinct and then ToList before the first command goes out. Distinct settles the double selection. ToList settles the other problem: if the caller hands over a live list, and a command leads to that list being changed on the same thread, a direct foreach over it would throw part way through. With a copy the group is fixed at the moment of the call. Both operators need System.Linq, which is the one new import.

Take a selection of sign A, sign B and sign A again. Under the present contract a caller has to loop, and a plain loop calls Blank for A, B and A, so A is commanded twice. With the group form, service.Blank(selection, user) calls Blank for A and then for B, and that is all. The order is that of first appearance, which is how Distinct behaves in practice. An empty selection sends nothing and returns quietly, which is what a caller with no signs ticked would expect.

Failure needs an explicit choice. The single commands return nothing, so the only failure the helper could notice is an exception. I let it pass through: for A, B and C with an exception at B, A has been commanded, C has not, and the caller sees the original exception. Carrying on and gathering everything into an AggregateException is possible, but it would change the exception type callers have to catch and would keep sending commands after something has gone wrong. Because stopping early leaves the group half done, the class summary says so plainly.

One thing still has to be checked. The group form of SetMessage hands the same DMSLibraryMsg instance to every sign. A hand-written loop would probably do the same, but if the service stores or alters the message per sign, sharing it could matter. I do not copy it here, since I would only be guessing which of its members need copying, and instead note the sharing in the comment on SetMessage.

The comments need to keep pace. The file header says that several members return nothing, and it is the natural place to say that five of those also have a group form and where to find it. Someone reading the interface will not look for extension methods unless pointed to them, so SetMessage, Blank and SetMode each get a short summary, with the one on Blank speaking for PollNow and Reset as well.

Tests can use a hand-made or mocked IDMSControlService that records its calls. They should pin down that A, B, A yields A then B for each of the five commands, with the message, mode and user passed through unchanged; that an empty collection yields no calls; that an exception from the second sign surfaces as it is and the third sign gets nothing; and that removing an entry from the source list during a command does not disturb the loop.

@@ -5,9 +5,14 @@
  * library take a plugin Guid. Failure is reported in three ways: an out error string, a bool
  * return, or an IDmsControlServiceResult. Several members, such as SetMessage, Blank and Reset,
  * return nothing at all.
+ *
+ * SetMessage, Blank, PollNow, Reset and SetMode can also be given a group of signs, through
+ * DMSControlServiceSignGroupExtensions at the end of this file. Those forms are extension methods,
+ * so an implementation of the interface only has to supply the single-sign commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantedor.ITS.DMS.Common;
 using Lantedor.ITS.DMS.Common.Dms;
 
@@ -40,6 +45,10 @@
         void SaveFontToFileFromSign(Guid signId, int fontIndex, string filePath, out string errorMsg);
         void UploadFontToPluginFromSign(Guid signId, int fontIndex, out string errorMsg);
 
+        /// <summary>
+        /// Sets the message on one sign. The extension overload takes several sign Guids and passes
+        /// the same msg instance for each of them.
+        /// </summary>
         void SetMessage(Guid signId, DMSLibraryMsg msg, UserInfo user);
 
         IDmsControlServiceResult AddMessageToSignLibrary(Guid signId, DMSLibraryMsg message, UserInfo user);
@@ -47,6 +56,10 @@
         IDmsControlServiceResult AddMessageToSharedLibrary(Guid signId, DMSLibraryMsg message, UserInfo user);
         void UpdateSignLibrary(Guid signId, List<DMSLibraryMsg> messages, UserInfo user);
 
+        /// <summary>
+        /// Blank, PollNow and Reset act on one sign. Each has an extension overload that takes
+        /// several sign Guids.
+        /// </summary>
         void Blank(Guid signId, UserInfo user);
 
         void PollNow(Guid signId, UserInfo user);
@@ -69,6 +82,9 @@
         IEnumerable<DMSComms.FontEntry> GetCommonFontList(Guid pluginGuid);
         DMSComms.Font GetCommonFont(Guid pluginGuid, int fontIndex);
 
+        /// <summary>
+        /// Changes the mode of one sign. The extension overload takes several sign Guids.
+        /// </summary>
         void SetMode(Guid signId, DMSMode newMode, UserInfo user);
 
         Dictionary<Guid, FontInfo> GetKnownFontsDictionary(Guid signId);
@@ -117,4 +133,48 @@
         bool CopyDmsConfig(DMSInfo sourceDms, List<Guid> destList, out string errMsg);
 
     }
+
+    /// <summary>
+    /// Sign commands for a group of signs. Each sign gets the single-sign command once, in the order
+    /// given, even if its Guid is listed twice. An exception from one sign is passed on to the
+    /// caller, and the signs after it get no command.
+    /// </summary>
+    public static class DMSControlServiceSignGroupExtensions
+    {
+        public static void SetMessage(this IDMSControlService service, IEnumerable<Guid> signIds, DMSLibraryMsg msg,
+            UserInfo user)
+        {
+            ForEachSign(signIds, signId => service.SetMessage(signId, msg, user));
+        }
+
+        public static void Blank(this IDMSControlService service, IEnumerable<Guid> signIds, UserInfo user)
+        {
+            ForEachSign(signIds, signId => service.Blank(signId, user));
+        }
+
+        public static void PollNow(this IDMSControlService service, IEnumerable<Guid> signIds, UserInfo user)
+        {
+            ForEachSign(signIds, signId => service.PollNow(signId, user));
+        }
+
+        public static void Reset(this IDMSControlService service, IEnumerable<Guid> signIds, UserInfo user)
+        {
+            ForEachSign(signIds, signId => service.Reset(signId, user));
+        }
+
+        public static void SetMode(this IDMSControlService service, IEnumerable<Guid> signIds, DMSMode newMode,
+            UserInfo user)
+        {
+            ForEachSign(signIds, signId => service.SetMode(signId, newMode, user));
+        }
+
+        private static void ForEachSign(IEnumerable<Guid> signIds, Action<Guid> command)
+        {
+            // Copied first, so that the caller's list may change while the commands are sent.
+            foreach (var signId in signIds.Distinct().ToList())
+            {
+                command(signId);
+            }
+        }
+    }
 }
